The star bonus slider loses targets that arrive while it is still filling. Only the newest value is kept, so a full target followed by a lower one is never shown and OnFullFillAction never fires for it. The slider should visit every peak and dip it is given, in order, firing the action each time it arrives at full. Steadily rising or falling updates should still merge, and setting zero should still reset at once and discard everything outstanding. Resetting and setting a new value from inside OnFullFillAction must start just one fill.

The header comment promises that targets set during an animation are reached in turn, but the state behind it cannot keep that promise. SliderValue writes its clamped input into the single float _logicSliderValue, and Fill returns early while IsFilling is true. When the running progression ends, Fill runs again and sees only whatever was written last. Anything written between those two moments and then overwritten leaves no trace.

For most values that is harmless, since a bar heading for 0.8 and then told 0.9 may as well go straight to 0.9. It matters at the top of the range. Reaching 1 is an event: the completion callback plays the wait particles and calls OnFullFillAction. If the 1 is overwritten before its own progression starts, neither happens.

Take a fill running from 0.3 to 0.5, with SliderValue set to 1 and then to 0.2 before it ends. Under the present lines _logicSliderValue goes from 0.5 to 1 to 0.2. On completion the shown value is 0.5, IsFullViewState is false, and Fill animates from 0.5 down to 0.2. The slider never shows full and the action is never called, although the caller did ask for a full bar.

StarBonusController feeds this property with energy divided by BonusStarEnergy, sometimes with a plain 1 or 0, assigns OnFullFillAction and reads IsFilling. A ratio can go down as well as up, so a peak followed by a lower value is a plausible sequence. Whether it is frequent in play still has to be checked there, but the slider should not depend on its caller's timing.

There is a second weakness in the completion callback. After OnFullFillAction returns, the code sets IsFilling to false and calls Fill without looking at _fillVersion again. If the action sets zero and then 0.4, the reset bumps the version and clears IsFilling, and the 0.4 starts a fresh progression. Control then returns to the old callback, which clears IsFilling under that fresh progression and starts another one to 0.4. Both carry the current version, so both write the slider. I include this because carrying on after a full bar is exactly the sequence I want to make dependable.

The obvious small remedy is a flag that remembers a skipped 1. It would restore the event, but it would need its own rule about where the full step belongs relative to other targets, and the header would still be wrong about lower peaks. Restarting the progression toward the newest value is another option, and it is worse: a drop set halfway to full would cancel a full that is delivered today.

So I replace the single float with an ordered list, _targets. Its first entry is the target of the running progression and the rest are waiting. Fill drops the first entry once the shown value has arrived there, then animates to whatever is first. Leaving the entry in place until arrival keeps a useful property of the present code: if a progression ends short of its target, the next Fill simply heads for it again.

A plain queue of every value would make the bar crawl through many tiny steps when the energy is updated often. AddTarget therefore keeps only turning points. If the last waiting target was a rise and the new value is higher still, it replaces that target, and falling runs behave the same way. With 0.5 running, 0.8 and then 0.9 leave 0.5 and 0.9 in the list, which is the route the slider takes today. The first entry is never replaced, because its progression is already under way.

With the earlier example the list holds 0.5, then 0.5 and 1, then 0.5, 1 and 0.2, because 0.2 reverses the rise. The bar reaches 0.5, goes on to 1, starts the particles, calls the action, and then falls to 0.2 unless the action resets it. The last target is still where the slider ends up.

Some sequences now take longer or signal more often, and I consider that the point of the change. With a fill to 1 running, setting 0.3 and then 1 again currently ends with one call, since the shown value already matches the newest target. The list makes it 1, 0.3, 1 and two calls. A repeated 1 with nothing in between is still ignored, because AddTarget compares it with the last entry.

Zero stays special. The setter bumps the version, stops the particles and sets the shown value to 0 immediately, as before, and now clears the list too, so nothing queued before the reset can come back afterwards. An action that sets 0 therefore cancels a drop that was waiting behind the full step. That is the result today as well, because the zero overwrites the waiting value. The clearing also keeps the list short, which otherwise grows past two entries only with reversals.

For the completion I move the body into OnFillFinished, which takes the version captured when the progression began. It checks that version on entry, as the lambda does, and again right after OnFullFillAction. In the case of zero followed by 0.4, the second check sees a newer version and returns, leaving the progression started inside the action as the only one. If the action sets a non-zero value without a reset, the version is unchanged, the value is appended, and the Fill at the end picks it up.

IsFilling keeps its meaning. It goes true before SetProgression is called, stays true while the action runs unless the action resets, and is cleared before the next Fill. Between steps it goes false and true within the same call, so a caller polling it probably sees one continuous fill across queued targets. The particle timing also stays: they are switched only when a progression ends or the slider is reset to zero, so a fall from full keeps them playing until the lower value is reached.

A test should drive the slider through a controllable progression. It should pin down that 1 followed by 0.2 during a fill to 0.5 calls the action once and ends at 0.2, that 0.8 followed by 0.9 goes from 0.5 straight to 0.9, and that zero during a fill with waiting targets leaves the bar empty and idle. A last case should set zero and then 0.4 inside the action and count exactly one new progression. The comments on the class and on Fill have to describe the list, since both speak of a single newest target now.

@@ -1,11 +1,14 @@
 /*
  * Animates a circular star-bonus slider toward a target fill and fires OnFullFillAction when the
- * shown value reaches 1. SliderValue stores the clamped target, and Fill starts at most one
- * progression from the shown value to that target. When a progression finishes, Fill runs again,
- * so targets set mid-animation are reached in turn. Setting zero resets the slider at once and
- * bumps a version counter, so callbacks from a running progression are ignored.
+ * shown value reaches 1. SliderValue adds the clamped target to an ordered list, and Fill starts
+ * at most one progression from the shown value to the first target in it. When a progression
+ * finishes, Fill runs again, so targets set mid-animation are reached in turn. Waiting targets
+ * that continue in the same direction are merged; peaks and dips are kept, so a full target is
+ * not lost when a lower one follows it. Setting zero resets the slider at once, drops all targets
+ * and bumps a version counter, so callbacks from a running progression are ignored.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,7 +36,11 @@
 
         public Action OnFullFillAction { get; set; }
 
-        private float _logicSliderValue;
+        /// <summary>
+        /// Targets still to be reached, in order. While a progression runs, the first entry is
+        /// its target and the others are waiting. Neighbouring entries always differ.
+        /// </summary>
+        private readonly List<float> _targets = new List<float>();
         private float _viewSliderValue;
         /// <summary>
         /// Incremented on every reset to zero. Each progression captures the current value and does
@@ -52,15 +59,18 @@
             set
             {
                 // Values are clamped: 1.4 becomes 1, and -0.2 becomes 0, which triggers the reset.
-                _logicSliderValue = Mathf.Clamp(value, 0f, 1f);
-                if (Mathf.Approximately(_logicSliderValue, 0f))
+                float target = Mathf.Clamp(value, 0f, 1f);
+                if (Mathf.Approximately(target, 0f))
                 {
                     _fillVersion++;
+                    _targets.Clear();
                     IsFilling = false;
                     _viewSliderValue = 0f;
                     _starCircleSlider.Value = 0;
                     EnableWaitEffect = false;
+                    return;
                 }
+                AddTarget(target);
                 Fill();
             }
         }
@@ -88,16 +98,48 @@
         }
 
 
+        /// <summary>
+        /// Puts a target at the end of the list, or moves the last waiting target further when the
+        /// new one continues in the same direction. Example: while filling to 0.5, setting 0.8 and
+        /// then 0.9 leaves 0.5, 0.9; setting 1 and then 0.2 leaves 0.5, 1, 0.2.
+        /// </summary>
+        private void AddTarget(float target)
+        {
+            int last = _targets.Count - 1;
+            if (last >= 0 && Mathf.Approximately(_targets[last], target))
+            {
+                return;
+            }
+            // The first entry belongs to the running progression and is never replaced.
+            if (last > 0)
+            {
+                bool wasRising = _targets[last] > _targets[last - 1];
+                bool isRising = target > _targets[last];
+                if (wasRising == isRising)
+                {
+                    _targets[last] = target;
+                    return;
+                }
+            }
+            _targets.Add(target);
+        }
+
+
         private void Fill()
         {
             // A running progression is not restarted; its completion calls Fill again to pick up
-            // the newest target. Example: if 0.8 is set while filling from 0.3 to 0.5, the fill
+            // the next target. Example: if 0.8 is set while filling from 0.3 to 0.5, the fill
             // continues to 0.5 and then animates from 0.5 to 0.8.
             if (IsFilling)
             {
                 return;
             }
-            if (Mathf.Approximately(_logicSliderValue, _viewSliderValue))
+            // A target leaves the list only once the shown value has arrived there.
+            if (_targets.Count > 0 && Mathf.Approximately(_targets[0], _viewSliderValue))
+            {
+                _targets.RemoveAt(0);
+            }
+            if (_targets.Count == 0)
             {
                 return;
             }
@@ -105,7 +147,7 @@
             IsFilling = true;
             int version = _fillVersion;
             
-            MonoSingleton<CoroutineManager>.Instance.SetProgression(this, _viewSliderValue, _logicSliderValue, _speed, (t) =>
+            MonoSingleton<CoroutineManager>.Instance.SetProgression(this, _viewSliderValue, _targets[0], _speed, (t) =>
             {
                 if (version != _fillVersion)
                 {
@@ -113,30 +155,32 @@
                 }
                 _starCircleSlider.Value = t;
                 _viewSliderValue = t;
-            }, ()=>
+            }, () => OnFillFinished(version));
+        }
+
+
+        private void OnFillFinished(int version)
+        {
+            if (version != _fillVersion)
             {
+                return;
+            }
+            // In the full state the wait particles play and OnFullFillAction runs before the
+            // next Fill.
+            bool isFull = IsFullViewState;
+            EnableWaitEffect = isFull;
+            if (isFull && OnFullFillAction != null)
+            {
+                OnFullFillAction();
+                // The action may have reset the slider and started a new fill, which then owns
+                // IsFilling and the target list.
                 if (version != _fillVersion)
                 {
                     return;
                 }
-                // In the full state the wait particles play and OnFullFillAction runs before the
-                // next Fill.
-                if (IsFullViewState)
-                {
-                    EnableWaitEffect = true;
-                    if (OnFullFillAction != null)
-                    {
-                        OnFullFillAction();
-                    }
-                }
-                else
-                {
-                    EnableWaitEffect = false;
-                }
-                IsFilling = false;
-                Fill();
-                return;
-            });
+            }
+            IsFilling = false;
+            Fill();
         }
 
 
